The navigation tests say that any point edit unbakes the floor, but only SetPoint is ever checked. In the index test, AddPoint and RemovePoint run on a floor that is already unbaked, so they prove nothing about baking. No test bakes a floor again after an edit, so a bake that kept the old outline would pass everything here. The tests should show that adding, removing and moving points each unbake a baked floor, and that a fresh bake finds paths over the edited outline, not the old one.

The tests build a U-shaped floor by editing the default triangle, bake it, and check paths around the inner corners. They also check that paths start and end at the floor's closest point, and that indices wrap. One block in the straight-path test is headed "Any point edit unbakes the floor". It calls SetPoint(0, (0, -1)), asserts IsBaked is false, and asserts GetPath gives null. That and the SetPoint(-1, ...) in the index test are the only places where an edit meets a baked floor.

The index test does call AddPoint(1, ...) and RemovePoint(-1). But by then the earlier SetPoint(-1, ...) has already unbaked the floor, and nothing bakes it again. If AddPoint or RemovePoint forgot to clear the baked state, no assertion would notice. The comment claims more than the tests show.

A second gap matters more to users. After an edit, no test calls Bake again and looks at the result. A Bake that kept stale triangles or waypoints from the previous outline, or one that only flipped IsBaked, would pass every current check. Unbaking is only useful if rebaking really follows the new points.

I don't want to change the helpers or loosen anything. I want more cases, each built on outlines whose geometry I can work out by hand. The best witnesses are points that lie outside the floor before an edit and inside it after, or the other way round. GetPath clamps an outside end to the closest floor point, so the final point of the path shows which outline was baked.

In the straight-path test, after the existing null check, I bake again and ask for a path from (1, 3) to (0.5, -0.5). Under the old U, (0.5, -0.5) lies below the bottom edge y = 0, so the path would end at (0.5, 0). With point 0 moved to (0, -1), the bottom edge runs from (0, -1) to (6, 0). At x = 0.5 it sits at about y = -0.917, so (0.5, -0.5) is on the floor. The segment from (1, 3) stays inside the left arm, x between 0 and 2, so the path is just those two points. I add a Step() before the query, as the tests already do between GetPath calls.

A new test covers AddPoint and RemovePoint on a baked U. AddPoint(1, (3, -1)) puts a convex dip between (0, 0) and (6, 0). After it, the floor must be unbaked and GetPath must give null. After a bake, the path from (1, 3) to (3, -0.5) can't go straight: at x = 2.1 the line is at y = 1.075, inside the notch between the arms. So it bends at (2, 1) and ends at (3, -0.5), which is now above the dipped edge at y = -1. The leg from (2, 1) down to (3, -0.5) stays above both new bottom edges. Under the plain U the same query ends at (3, 0), as the existing test shows. RemovePoint(1) must then bring PointCount back to 8 and unbake the floor. A bake must give (1, 3), (2, 1), (3, 0) again. That proves the dip is really gone and not left over from the earlier bake.

I keep the new point away from the notch on purpose. The concave corners (4, 1) and (2, 1) stay the only waypoints, so the expected paths come only from the outline change. I also avoid indices equal to the point count. How AddPoint treats an index at the end of the outline is pinned down only by the U's construction, and index 1 is clearly inside. I check no waypoint list after a rebake either. Destroying old child objects may be deferred, and a count taken in the same frame could depend on that instead of on the bake.

In the index test I bake just before AddPoint and again just before RemovePoint, and assert IsBaked is false after each. The outlines baked there are simple and counter-clockwise. The triangle (0, 1), (-1, 0), (2, 0) is baked before the insert. The quad (0, 1), (-1, 1), (-1, 0), (2, 0) has a shoelace sum of 4 and is baked before the removal. The existing index and count assertions stay exactly as they are.

At the end of the index test, I bake the final triangle (0, 1), (-1, 1), (-1, 0) and ask for a path from (-0.8, 0.8) to (-0.2, 0.2). In the quad, (-0.2, 0.2) lies on the floor, since the edge from (-1, 1) to (0, 1) is far above it. In the triangle it lies below the hypotenuse y = x + 1, and its closest point there is (-0.5, 0.5), the foot of the perpendicular, which falls inside that edge. The segment from (-0.8, 0.8) to (-0.5, 0.5) stays on or above the hypotenuse. So the expected path is (-0.8, 0.8), (-0.5, 0.5). If the removal were ignored, the path would end at (-0.2, 0.2) instead.

No production code changes and no existing check is dropped. The "Any point edit" comment becomes accurate for the edit it sits above, and the other two edits now have checks of their own.

@@ -67,10 +67,42 @@
             // around the corner (2, 1).
             AssertPath(floor.GetPath(new Vector2(1, 3), new Vector2(3, -2)), new Vector2(1, 3), new Vector2(2, 1), new Vector2(3, 0));
 
-            // Any point edit unbakes the floor.
+            // Any point edit unbakes the floor; here, moving one.
             floor.SetPoint(0, new Vector2(0, -1));
             Assert.False(floor.IsBaked);
             Assert.Null(floor.GetPath(new Vector2(1, 3), new Vector2(3, 0.5f)));
+
+            // Baked again, the floor follows its new outline: (0.5, -0.5), below the old floor,
+            // now lies above the bottom edge from (0, -1) to (6, 0), so the path ends there.
+            floor.Bake();
+            Assert.True(floor.IsBaked);
+            Step();
+            AssertPath(floor.GetPath(new Vector2(1, 3), new Vector2(0.5f, -0.5f)), new Vector2(1, 3), new Vector2(0.5f, -0.5f));
+        }
+
+        [Fact]
+        public void AddingAndRemovingPointsUnbakesTheFloorAndRebakingFollowsTheNewOutline()
+        {
+            NavMesh2D floor = UFloor();
+
+            // A point added between (0, 0) and (6, 0) dips the bottom edge down to (3, -1).
+            floor.AddPoint(1, new Vector2(3, -1));
+            Assert.False(floor.IsBaked);
+            Assert.Null(floor.GetPath(new Vector2(1, 3), new Vector2(3, -0.5f)));
+            floor.Bake();
+            Assert.True(floor.IsBaked);
+            // (3, -0.5) now lies on the floor, so the path ends there rather than at (3, 0).
+            AssertPath(floor.GetPath(new Vector2(1, 3), new Vector2(3, -0.5f)), new Vector2(1, 3), new Vector2(2, 1), new Vector2(3, -0.5f));
+            Step();
+
+            // Removing it again unbakes the floor, and the rebaked floor is the U once more.
+            floor.RemovePoint(1);
+            Assert.Equal(8, floor.PointCount);
+            Assert.False(floor.IsBaked);
+            Assert.Null(floor.GetPath(new Vector2(1, 3), new Vector2(3, -0.5f)));
+            floor.Bake();
+            Assert.True(floor.IsBaked);
+            AssertPath(floor.GetPath(new Vector2(1, 3), new Vector2(3, -0.5f)), new Vector2(1, 3), new Vector2(2, 1), new Vector2(3, 0));
         }
 
         [Fact]
@@ -86,12 +118,23 @@
             floor.SetPoint(-1, new Vector2(2, 0));
             Assert.False(floor.IsBaked);
             Assert.Equal(new Vector2(2, 0), floor.GetPoint(2));
+            // Adding and removing points unbake the floor too.
+            floor.Bake();
             floor.AddPoint(1, new Vector2(-1, 1));
+            Assert.False(floor.IsBaked);
             Assert.Equal(new Vector2(-1, 1), floor.GetPoint(1));
+            floor.Bake();
             // -1 removes the last point, (2, 0), so the old point 1, (-1, 0), is now last.
             floor.RemovePoint(-1);
+            Assert.False(floor.IsBaked);
             Assert.Equal(3, floor.PointCount);
             Assert.Equal(new Vector2(-1, 0), floor.GetPoint(-1));
+
+            // Rebaked, the floor is the triangle (0, 1), (-1, 1), (-1, 0): (-0.2, 0.2), on the
+            // floor before the removal, now lies below it, so the path ends at (-0.5, 0.5).
+            floor.Bake();
+            Assert.True(floor.IsBaked);
+            AssertPath(floor.GetPath(new Vector2(-0.8f, 0.8f), new Vector2(-0.2f, 0.2f)), new Vector2(-0.8f, 0.8f), new Vector2(-0.5f, 0.5f));
         }
     }
 }
